The TaskBar summary promises overlay icons, but callers can only drive the progress bar. Let a caller put a status icon over a taskbar button and take it away again, and set or reset the thumbnail tooltip, either for the process's main window or for a window it names. Also let a caller restrict a named window's thumbnail to part of its client area and later restore the full thumbnail; an area without positive width and height should be rejected as an argument error. Before Windows 7, or without a window, valid requests should quietly do nothing, as progress calls do. Progress behaviour must not change.

The class summary says that TaskBar handles the Superbar features "such as Progress Bar, Jump Lists, and Overlay icons". The public methods I am working around only cover progress: SetProgressState and SetProgressValue, each with one form for the main window and one for a given handle. The overlay half of that sentence has no method behind it here, so a dialog that wants to show a warning badge on its button has nothing to call.

The gap is in the wrapper and not in the shell plumbing. The interop interface already declares SetThumbnailTooltip and SetThumbnailClip, and it probably carries the overlay call next to them, which I still have to confirm against its declaration. The work is therefore mostly to give those calls a safe public face that behaves like the progress methods.

Two conventions in the progress methods are worth keeping. The form without a handle takes the current process, reads MainWindowHandle and passes it on. The form with a handle returns early when RunningOnWin7 is false or the handle is IntPtr.Zero. Both are written out twice today, and the new methods would bring the copies to four and six. I would rather have one GetMainWindowHandle and one CanUseTaskbar, and let the progress methods use them too, so the rule for when a taskbar call is skipped lives in one place.

That must not alter progress. GetMainWindowHandle returns IntPtr.Zero if the process object is null, and the handle overload then returns without calling the shell, which is the same outcome as the present null check. SetProgressValue(45, 100, handle) on Windows 7 with a real handle still reaches the shell as 45 of 100. With IntPtr.Zero it still returns before the conversion, so a negative value with no window still throws nothing, and a negative value with a window still overflows in Convert.ToUInt32.

I know of a wizard dialog that reports progress with its own handle and of an engine that tests RunningOnWin7 before it constructs a TaskBar. Both rely on the existing public signatures, so those stay as they are. Everything new is an additional member.

For the overlay I take an icon handle and a description. A raw handle matches how windows are already passed in this class and avoids making it depend on a drawing type. IntPtr.Zero as the icon means that the overlay is removed, which is the shell's own convention, so a separate method for clearing it would only be another name for the same call. The description is there for accessibility tools. Ownership of the icon stays with the caller, and I want a comment to say so, because a wrapper that destroyed a handle it did not create would be a nasty surprise.

The tooltip follows the same pattern. A null text goes through as a null pointer, and the shell then falls back to the window title. An empty string is a different request, so I do not fold it into null; I pass on whatever the caller gives.

Clipping is the one place where the existing declaration gets in the way. SetThumbnailClip takes its rectangle as ref RECT, and a ref parameter always passes the address of a real structure. The shell restores the full thumbnail when it gets a null pointer, so with the present declaration a clip could be set but never properly undone. Passing an all-zero rectangle is not the same thing: it describes an empty area.

I see two ways to allow the null. One is an IntPtr parameter with memory allocated, filled and freed by hand around each call. The other is to declare the parameter as an array marshalled with UnmanagedType.LPArray, where a one-element array arrives as a pointer to its first RECT and a null array arrives as a null pointer. I choose the array because it needs no manual memory handling and no try/finally. The position of the method in the interface does not move, which matters since COM calls go by slot, and the native side sees a RECT pointer in both cases.

Callers think in position and size, while RECT wants edges, so the public method takes left, top, width and height and does the addition itself. For an area at 10, 20 that is 300 wide and 200 high, the shell receives left 10, top 20, right 310 and bottom 220. Clearing passes null, and the shell goes back to the whole window.

A width or height of zero or less has no useful meaning. The interop method returns void under PreserveSig, so a failing result from the shell would simply disappear and the caller would wonder why nothing happened. I therefore throw ArgumentOutOfRangeException naming the bad parameter. I do this before the check for system and window, so that a width of 0 fails the same way on every machine and does not hide on an older one. Left and top are not checked, because the shell is the better judge of a position relative to the client area.

Clipping gets no form for the main window. The coordinates only make sense against the client area of one particular window, so the caller already has to know which window it means. MainWindowHandle could also resolve to a different window from the one that was measured, and the result would be a wrong crop with no error. An overlay or a tooltip has no such tie to geometry, so the shorter form is fine there.

The same lost result means that an overlay or tooltip the shell refuses will not be reported either. That is how progress state and value probably behave already, and for decoration on a taskbar button it is acceptable. I do not try to reapply anything if the taskbar restarts; a caller that cares can make the call again.

Most of this needs a real taskbar to see, so a check by hand on Windows 7 or later is part of the work: set an overlay and remove it with a zero icon, set a tooltip and reset it with null, clip to 10, 20, 300, 200 and then clear. Automated tests can pin down that zero and negative sizes throw with the right parameter name, including with IntPtr.Zero as the window, and that valid calls with IntPtr.Zero return quietly. A progress call with a negative value and no window should also be held to its present silence.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Handles the Windows 7 Superbar features, such as 
-    /// Progress Bar, Jump Lists, and Overlay icons.
+    /// Progress Bar, Jump Lists, Overlay icons, and thumbnail tooltips and clipping.
     /// </summary>
     internal partial class TaskBar
     {
@@ -59,13 +59,7 @@
         /// <param name="state">The progress state.</param>
         public void SetProgressState(TaskbarProgressBarState state)
         {
-            // MainWindowHandle is zero when the process has no visible main window, and the
-            // overload below then does nothing.
-            Process current = Process.GetCurrentProcess();
-            if (current != null)
-            {
-                this.SetProgressState(state, current.MainWindowHandle);
-            }
+            this.SetProgressState(state, GetMainWindowHandle());
         }
 
         /// <summary>
@@ -75,11 +69,10 @@
         /// <param name="windowHandle">The window handle.</param>
         public void SetProgressState(TaskbarProgressBarState state, IntPtr windowHandle)
         {
-            // Taskbar progress calls are skipped on systems before Windows 7 and when there is no
-            // window to attach them to.
-            if (!RunningOnWin7 || windowHandle == IntPtr.Zero)
-                return;
-                this._taskbarList.SetProgressState(windowHandle, (TBPFLAG)state);
+            if (!CanUseTaskbar(windowHandle))
+                return;
+
+            this._taskbarList.SetProgressState(windowHandle, (TBPFLAG)state);
         }
 
         #endregion
@@ -92,11 +85,7 @@
         /// <param name="maximumValue">The maximum value.</param>
         public void SetProgressValue(int currentValue, int maximumValue)
         {
-            Process current = Process.GetCurrentProcess();
-            if (current != null)
-            {
-                this.SetProgressValue(currentValue, maximumValue, current.MainWindowHandle);
-            }
+            this.SetProgressValue(currentValue, maximumValue, GetMainWindowHandle());
         }
 
         /// <summary>
@@ -107,7 +96,7 @@
         /// <param name="windowHandle">The window handle.</param>
         public void SetProgressValue(int currentValue, int maximumValue, IntPtr windowHandle)
         {
-            if (!RunningOnWin7 || windowHandle == IntPtr.Zero)
+            if (!CanUseTaskbar(windowHandle))
                 return;
 
             // Convert.ToUInt32 throws OverflowException for negative values, so both arguments
@@ -115,6 +104,112 @@
             this._taskbarList.SetProgressValue(windowHandle, Convert.ToUInt32(currentValue), Convert.ToUInt32(maximumValue));
         }
         #endregion
+
+        #region SetOverlayIcon
+        /// <summary>
+        /// Shows a small status icon over the taskbar button of the main window.
+        /// </summary>
+        /// <param name="iconHandle">The icon handle, or <see cref="IntPtr.Zero"/> to remove the overlay.</param>
+        /// <param name="description">The text that describes the icon to accessibility tools.</param>
+        public void SetOverlayIcon(IntPtr iconHandle, string description)
+        {
+            this.SetOverlayIcon(iconHandle, description, GetMainWindowHandle());
+        }
+
+        /// <summary>
+        /// Shows a small status icon over the taskbar button of a specific window.
+        /// </summary>
+        /// <param name="iconHandle">The icon handle, or <see cref="IntPtr.Zero"/> to remove the overlay.</param>
+        /// <param name="description">The text that describes the icon to accessibility tools.</param>
+        /// <param name="windowHandle">The window handle.</param>
+        public void SetOverlayIcon(IntPtr iconHandle, string description, IntPtr windowHandle)
+        {
+            if (!CanUseTaskbar(windowHandle))
+                return;
+
+            // The icon still belongs to the caller, who destroys it when it is no longer needed.
+            this._taskbarList.SetOverlayIcon(windowHandle, iconHandle, description);
+        }
+        #endregion
+
+        #region SetThumbnailTooltip
+        /// <summary>
+        /// Sets the tooltip of the main window's taskbar thumbnail.
+        /// </summary>
+        /// <param name="tooltip">The tooltip text, or null to use the window title again.</param>
+        public void SetThumbnailTooltip(string tooltip)
+        {
+            this.SetThumbnailTooltip(tooltip, GetMainWindowHandle());
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a specific window's taskbar thumbnail.
+        /// </summary>
+        /// <param name="tooltip">The tooltip text, or null to use the window title again.</param>
+        /// <param name="windowHandle">The window handle.</param>
+        public void SetThumbnailTooltip(string tooltip, IntPtr windowHandle)
+        {
+            if (!CanUseTaskbar(windowHandle))
+                return;
+
+            this._taskbarList.SetThumbnailTooltip(windowHandle, tooltip);
+        }
+        #endregion
+
+        #region SetThumbnailClip
+        /// <summary>
+        /// Limits the taskbar thumbnail of a specific window to a part of its client area.
+        /// </summary>
+        /// <param name="left">The left edge, relative to the client area.</param>
+        /// <param name="top">The top edge, relative to the client area.</param>
+        /// <param name="width">The width, which must be greater than zero.</param>
+        /// <param name="height">The height, which must be greater than zero.</param>
+        /// <param name="windowHandle">The window handle.</param>
+        public void SetThumbnailClip(int left, int top, int width, int height, IntPtr windowHandle)
+        {
+            // A failure inside the shell is not reported back, so an empty area is rejected here.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (!CanUseTaskbar(windowHandle))
+                return;
+
+            RECT clip = new RECT();
+            clip.left = left;
+            clip.top = top;
+            clip.right = left + width;
+            clip.bottom = top + height;
+            this._taskbarList.SetThumbnailClip(windowHandle, new RECT[] { clip });
+        }
+
+        /// <summary>
+        /// Makes the taskbar thumbnail of a specific window show the whole window again.
+        /// </summary>
+        /// <param name="windowHandle">The window handle.</param>
+        public void ClearThumbnailClip(IntPtr windowHandle)
+        {
+            if (!CanUseTaskbar(windowHandle))
+                return;
+
+            this._taskbarList.SetThumbnailClip(windowHandle, null);
+        }
+        #endregion
+
+        // The handle is zero when the process has no visible main window, and the taskbar
+        // methods then do nothing.
+        private static IntPtr GetMainWindowHandle()
+        {
+            Process current = Process.GetCurrentProcess();
+            return current != null ? current.MainWindowHandle : IntPtr.Zero;
+        }
+
+        // Taskbar calls are skipped on systems before Windows 7 and when there is no window to
+        // attach them to.
+        private static bool CanUseTaskbar(IntPtr windowHandle)
+        {
+            return RunningOnWin7 && windowHandle != IntPtr.Zero;
+        }
 
         #region internal members
         /// <summary>
@@ -245,7 +340,9 @@
             [PreserveSig]
             void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
             [PreserveSig]
-            void SetThumbnailClip(IntPtr hwnd, ref RECT prcClip);
+            // The native parameter is a pointer to a single RECT. A one-element array sets the clip,
+            // and a null array is passed as a null pointer, which removes it.
+            void SetThumbnailClip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPArray)] RECT[] prcClip);
             /// <summary>
             /// Without PreserveSig, a failing HRESULT from this call is thrown as an exception.
             /// </summary>
